When a case already has several documents made from the same template and one of them is deleted, the next document made from that template can get the same instance name (WSSLMC) as a document that still exists. Two documents of one case then share a name. A new document should always get a name that no other document of that template in the case already uses.

When OpenTemplate creates a record from a template, it loads every record of the current case that has the same WSFL and WSMC. It then names the new instance from the size of that list alone. With an empty list, WSSLMC is the plain template name. Otherwise it is the template name followed by list.Count. This only works while the existing names form an unbroken run: X, X1, X2 and so on.

Documents can be deleted from the tree, and deleting one leaves a gap. Take a case with X, X1 and X2, and delete X1. The query now returns X and X2, so list.Count is 2 and the new record is named X2, the same as a record that already exists. Renaming causes the same problem. The rename handler writes any text into WSSLMC but leaves WSMC alone, so a renamed record still counts toward the list, and its new name may be one of the generated ones. The count tells how many records there are. It does not tell which names are free.

I want to keep the naming the users already see. The first document keeps the plain name, and when there is no gap the number stays exactly list.Count. I will only move past a collision. To do this, I collect the WSSLMC values of the records the query already returned. I start at list.Count and go up until the template name plus that number is not among them. I considered reusing the lowest free number, or reusing the plain name when it is free. Both change the names produced in cases that work today, and neither is needed to avoid duplicates. Counting upward from the current number changes nothing unless a clash would occur. It also needs no extra query, because the loaded list already holds every name that could clash.

I will put the search in a small private static helper next to EscapeSql. It takes the template name, the starting number and the existing records. The call site becomes one line. The comment above the counting block currently promises that two existing records always give the suffix 2, so it must be reworded to describe the skipping. Records with a null WSSLMC are left out of the set, because they cannot clash with a generated name. The loop always ends, because the set is finite.

Some examples. With X and X1 existing, the start is 2, X2 is free, and the result is X2, the same as today. With X and X2 existing, the start is 2, X2 is taken, and the result is X3 where today it would be a second X2. With one record renamed to X1, so the list holds just X1, the start is 1, X1 is taken, and the result is X2. A test should cover all three cases, plus an empty list, which must still give the plain template name.

@@ -274,12 +274,13 @@
                 ht.Add("WSFL", t.WSFL);
                 ht.Add("WSMC", t.WSMC);
                 // Counts this case's records with the same category and name to number the
-                // instance name. With none, WSSLMC is the plain template name, and with two
-                // existing it is the name followed by 2.
+                // instance name. With none, WSSLMC is the plain template name; with two existing
+                // it is the name followed by 2, or by the next higher number when a deleted or
+                // renamed record has left that name in use.
                 IList<NYZFModel.TemplateRecord> list = NHDBHelper.GetAllByProperty<NYZFModel.TemplateRecord>(ht, null);
                 if (list.Count > 0)
                 {
-                    ds.WSSLMC = t.WSMC + list.Count;
+                    ds.WSSLMC = NextInstanceName(t.WSMC, list.Count, list);
                 }
                 else
                 {
@@ -329,6 +330,22 @@
         }
 
         /// <summary>
+        /// Returns the template name followed by the first number, counting up from start, that no
+        /// existing record uses as its WSSLMC; with X and X1 existing and start 2 it gives X2, with
+        /// X and X2 existing it gives X3.
+        /// </summary>
+        private static string NextInstanceName(string mc, int start, IEnumerable<NYZFModel.TemplateRecord> existing)
+        {
+            HashSet<string> used = new HashSet<string>(existing.Where(r => r.WSSLMC != null).Select(r => r.WSSLMC));
+            int n = start;
+            while (used.Contains(mc + n))
+            {
+                n++;
+            }
+            return mc + n;
+        }
+
+        /// <summary>
         /// Maps a numeric id to a string through the resource lookup; InitializeComponent uses it
         /// for names, captions and resource keys.
         /// </summary>
